When an action on a task chain throws, nothing tells the owner. The next queued action starts as if the previous one had succeeded, and the exception stays on an inner task that callers cannot reach.

Callers should be able to ask the chain for the first exception an action threw since the chain was created or last reset. They should also be able to choose, when creating a chain, that a failing action cancels everything behind it, just as an explicit cancel would. Ordinary cancellation must not count as a failure, and chains created as today must keep running past a failure.

I start with what happens to an exception today. Append wraps each action in a continuation whose lambda ignores its predecessor: the parameter is the discard-style `_`, and the only check before `action(token)` is `token.ThrowIfCancellationRequested()`. So when an action throws, its own task faults, and the continuation behind it starts anyway because nobody has requested cancellation. Since `m_task` always moves on to the newest tail, the faulted task is no longer referenced by the chain once something else has been appended.

Take three appended actions where the first throws an InvalidOperationException and the other two work normally. Under the present lines the first task ends Faulted, the second and third both run, and the tail ends RanToCompletion. The owner sees a chain that looks entirely healthy. That matters when the later actions assume the earlier one has done its job, and I know a caller queues button handlers and object-detection handlers on one chain, so such dependencies are at least plausible.

Two things are missing, and they belong together: a way to learn that an action failed, and a way to keep the rest of the queue from running after it. For the second, the class already has the right mechanism. Cancelling the shared source makes pending actions skip themselves and makes Append drop new ones, and the header comment describes the recovery path: WaitForCanceled drains the chain and Reset prepares a fresh one. If a failure cancels the same source, owners can recover through steps they already know, with no extra state to learn.

I considered TaskContinuationOptions.OnlyOnRanToCompletion instead. It would stop the immediate successor, but the token would remain uncancelled, so Append would go on accepting actions that can never run, and the chain would not be in the cancelled state that the documented recovery starts from. I also considered an event for failures. It would run on whatever thread executes the action, and a throwing handler would get mixed up with the original exception. A property that can be read after draining is simpler.

Stopping on failure has to be opt-in. The existing caller creates its chain with `new TaskChain()` and today gets the remaining actions run after a throw. I therefore keep a parameterless constructor that passes `false` and add one taking `cancelOnFailure`. The `Failure` property works in both modes, because knowing about a failure is useful even when the queue carries on. It keeps only the first exception: that is usually the cause of what follows, and a long-lived chain does not pile up exception objects between resets.

With the option set, the same three actions behave differently. The first throws, `Failure` becomes that InvalidOperationException, the source is cancelled, and the second and third are skipped by the token before their bodies run. With the option off, the second and third still run and the tail still completes, but `Failure` holds the InvalidOperationException instead of the information being lost. In both modes I rethrow with a bare `throw`, so the failing task still faults and whoever waits on it directly sees the original exception.

Cancellation needs care. An action that notices Cancel and throws OperationCanceledException is doing what it was asked, so the catch filter lets that exception pass untouched when the token has been requested. An OperationCanceledException without such a request, say from an action's private timeout, is a genuine failure and is recorded. An AggregateException wrapping a cancellation is also recorded, since the filter looks only at the outer type; that agrees with the task itself, which faults in that case. An ordinary exception thrown after Cancel counts as well, because something really went wrong.

The threading around the new field deserves thought. I know the caller takes `taskChain.Lock` from outside, so if recording a failure needed that lock, an owner holding it while waiting for the chain to drain could deadlock. The actions run one after another, so there is only one writer at a time and a volatile field is enough. In Append I capture the source along with its token, so a failing action cancels the source it was queued under rather than whatever `m_cancelSource` refers to later. The exception is stored before the source is cancelled, so anyone who sees the cancellation caused by a failure can already read its reason.

Reset has to clear the stored exception along with replacing the source; otherwise a fresh chain would report an old failure and, because only the first is kept, hide a new one. The consequence is that owners must read `Failure` before calling Reset, and I want the comment on the property to say how long the value lives. The header comment also needs a sentence on failures, as it currently describes only explicit cancellation.

Tests should pin down both modes with a throwing action followed by one that sets a flag: the flag is set by default and unset with the option, and `Failure` is the same exception instance either way. Further cases worth having are two failures in default mode keeping the first, a cooperative cancellation leaving `Failure` null, and a drained and reset chain that runs new actions with `Failure` back to null.

@@ -2,7 +2,9 @@
  * Runs appended actions one after another on a chain of task continuations that share one
  * cancellation source. Cancel stops actions that have not started. WaitForCanceled then blocks
  * until the chain has drained, and Reset sets up a fresh chain and token once everything has
- * finished. Lock guards access to the current tail task.
+ * finished. Lock guards access to the current tail task. An action that throws does not stop the
+ * ones behind it, unless the chain was created to cancel itself on failure. In both cases Failure
+ * keeps the first exception until Reset.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,27 @@
 {
   public sealed class TaskChain : IDisposable
   {
+    public TaskChain()
+      : this(false)
+    {
+    }
+
+    // With cancelOnFailure set, an action that throws cancels the chain as Cancel would: the
+    // actions behind it are skipped and new ones are dropped until Reset.
+    public TaskChain(bool cancelOnFailure)
+    {
+      m_cancelOnFailure = cancelOnFailure;
+    }
+
     public object Lock { get; } = new object();
+
+    // The first exception thrown by an action since construction or the last Reset, or null if
+    // there was none. An action that stops because of a requested cancellation has not failed.
+    // Read it before Reset, which clears it.
+    public Exception Failure
+    {
+      get { return m_failure; }
+    }
 
     public bool IsRunning()
     {
@@ -37,7 +59,9 @@
     public void Append(Action<CancellationToken> action)
     {
       lock (Lock) {
-        var token = m_cancelSource.Token;
+        // The action must cancel the source it was queued under, so the source is captured here.
+        var cancelSource = m_cancelSource;
+        var token = cancelSource.Token;
         // After cancellation, new actions are dropped rather than queued.
         if (!token.IsCancellationRequested) {
           // LazyCancellation keeps a canceled continuation from completing before its predecessor,
@@ -46,7 +70,20 @@
             // An action is skipped once cancellation is requested, even if the one before it
             // already ran.
             token.ThrowIfCancellationRequested();
-            action(token);
+            try {
+              action(token);
+            } catch (Exception e) when (
+              !(e is OperationCanceledException && token.IsCancellationRequested)
+            ) {
+              // Stored before canceling, so whoever sees the cancellation can read the reason.
+              if (m_failure == null) {
+                m_failure = e;
+              }
+              if (m_cancelOnFailure) {
+                cancelSource.Cancel();
+              }
+              throw;
+            }
           }, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
         }
       }
@@ -77,6 +114,8 @@
       m_task = Task.Run(() => { });
       m_cancelSource.Dispose();
       m_cancelSource = new CancellationTokenSource();
+      // The fresh chain has not failed yet.
+      m_failure = null;
     }
 
     void Dispose(bool disposing)
@@ -104,6 +143,10 @@
       Dispose(true);
     }
 
+    private readonly bool m_cancelOnFailure;
+    // Written by the running action and read by callers. It is volatile instead of guarded by
+    // Lock, because a caller may hold Lock while it waits for the chain.
+    private volatile Exception m_failure = null;
     private bool m_disposed = false;
     private Task m_task = Task.Run(() => { });
     private CancellationTokenSource m_cancelSource = new CancellationTokenSource();
